In the dialog for picking solved option sets, the boxes a user unticks in the result list come back at their starting state as soon as any filter changes. Unticking a few plan views and then switching one more option on throws that work away without a word, and Create can then include views the user had ruled out. Ticks on sets, view groups and single views in the result list should survive filter changes while the dialog is open, also when an item is filtered out and later returns. Items shown for the first time should start as they do now.

The result list is a derived list. Every filter checkbox handler and every change of SelOptFilterIndex ends in RefreshSolvedOptionSets, which builds fresh objects and assigns a new ObservableCollection to SolvedOptionSetsFiltered. The user then ticks and unticks boxes on those fresh objects. The comment on SolvedOptionSet_Click says it outright: the choices live on the rebuilt copies, and a later filter change creates new objects and drops them.

The cause sits in three spots of the refresh. A set starts as new SolvedOptionSet() and receives only its OptionSet and its groups. A group starts as new ExportedViewGroup(evg.ViewType). A view is added as ev.Clone(true). None of the three looks at the copy that was on screen a moment earlier, so whatever IsChecked held there is gone.

This matters because filtering and picking naturally alternate in this dialog. Someone narrows by option, unticks what is not needed, widens the filter and goes on. The loss is silent, and since Create simply closes the dialog with the current state, a view that was deliberately unticked can end up among the chosen ones.

The first idea the code suggests is to write the choices back to the objects in SolvedOptionSets and clone from there. I decide against it, because that collection is meant as the untouched input of the filter, and mixing user state into it would blur that. It would also need extra work in every place where a result box can change, including the single views, whose boxes probably change through binding alone.

A second idea is to walk the old SolvedOptionSetsFiltered at the start of each refresh and match by code and name. That covers only what was visible just before. A set hidden by one refresh and brought back by the next would already have lost its ticks, because the list in between does not contain it. It also leans on names being unique, which the comments in this dialog do not promise.

So I keep, for every source object, the last copy made of it. Three dictionaries do this, one each for sets, groups and views, with the source as key and the copy as value. The copy on screen is the very object held as the value, so any change to its box is already there when the next refresh looks. No click handler needs to report anything, and the bulk buttons, which act on the filtered copy, are covered by the same route.

The copying moves into three small helpers of the same shape: create the copy as today, look up the previous copy, take over IsChecked if there is one, store the new copy. Storing only references also means I need not spell out the type of IsChecked. It is assigned from the same property on an object of the same class. The boxes are bound to these properties, so they are probably writable from here, and the compiler settles that at once.

Take a set with two plan views, Level 1 and Level 2, where the user unticks Level 2 and then ticks one more option in the filter. Under the present lines Level 2 is added again as ev.Clone(true), which by all appearances is ticked, and the false from before is never read. Under the new lines the lookup finds the earlier copy with IsChecked false, and the new copy gets false. Level 1 finds true and stays true.

Now the same set, but the filter hides it first and shows it again afterwards. Today the second appearance is a completely new object. With the dictionaries, the refresh that hides the set never reaches the copying for it, so its entries stay as they were, and the refresh that shows it again reads false for Level 2. Likewise, if a whole group loses its views for a while, the empty group copy still takes the state over and passes it on.

The first build has no entries, so all three helpers return just what the refresh creates today. The same holds for a view the filter lets through for the first time later on: it comes up in its usual starting state, even under a group the user has unticked. I considered letting it inherit the group's state, but that would make a bulk untick reach views that were not on screen at the time, which the user never asked for.

Order needs a little care in the group and the set. I assign IsChecked while the copy is still empty, before views or groups go in. The click handlers probably push the state down themselves, so the setter alone should not touch the children. If it ever did, there would be nothing below it yet to overwrite. The view states are restored one by one and remain what the user left.

Two limits are worth naming. If two view groups share a name and both let a view through, that view is added twice, and the copy stored last decides the state for both next time. And the lookup relies on the model classes comparing by identity, which is probably so but has to be checked, since equality by name would let a choice leak from one set to another. Expanding and collapsing I leave alone, as this is about what gets picked.

The cost is small. The dictionaries hold at most one earlier copy per source object and live as long as the window, so a new dialog starts clean and nothing is saved anywhere. I also correct the remark on SolvedOptionSet_Click, which would otherwise claim that choices are dropped, together with the overview at the top and the remarks next to the copying. Signatures stay as they are; the program opens this window through a constructor that takes a Document, and that keeps working.

A test should pin down the sequence rather than a single refresh: untick a view, change a filter, and expect a new object in SolvedOptionSetsFiltered whose IsChecked is false. Then it should hide the set and show it again and expect false once more, and do the same for a group and a set box. It should also check that a view appearing for the first time has the same state as before, and that the objects in SolvedOptionSets keep their own IsChecked throughout.

@@ -4,7 +4,8 @@
  * XML, keeps only the option sets that have a folder under the solved-sets directory, and hands
  * them to a factory-made DAO together with the plan views and the empty SolvedOptionSets
  * collection. Each filter checkbox handler and each change of SelOptFilterIndex rebuilds
- * SolvedOptionSetsFiltered from SolvedOptionSets through RefreshSolvedOptionSets. The bulk check
+ * SolvedOptionSetsFiltered from SolvedOptionSets through RefreshSolvedOptionSets, and the checks
+ * the user made in the result carry over to the rebuilt copies. The bulk check
  * and expand buttons act only on that filtered copy, and Create closes the dialog with
  * DialogResult true.
  */
@@ -67,6 +68,24 @@
         /// </summary>
         private DirectoryInfo diSolvedSets;
 
+        /// <summary>
+        /// Last copy made of each set in SolvedOptionSets, keyed by the set it was copied from. A
+        /// copy on screen is the same object as the one in here, so its IsChecked is always the
+        /// latest choice. An entry stays when the filter hides the set.
+        /// </summary>
+        private readonly Dictionary<SolvedOptionSet, SolvedOptionSet> lastSetCopies =
+                         new Dictionary<SolvedOptionSet, SolvedOptionSet>();
+        /// <summary>
+        /// Same as lastSetCopies, but for the view groups inside the sets.
+        /// </summary>
+        private readonly Dictionary<ExportedViewGroup, ExportedViewGroup> lastGroupCopies =
+                         new Dictionary<ExportedViewGroup, ExportedViewGroup>();
+        /// <summary>
+        /// Same as lastSetCopies, but for the single views inside the view groups.
+        /// </summary>
+        private readonly Dictionary<ExportedView, ExportedView> lastViewCopies =
+                         new Dictionary<ExportedView, ExportedView>();
+
         public ObservableCollection<SolvedOptionSet> SolvedOptionSets
         {
             get { return (ObservableCollection<SolvedOptionSet>)GetValue(SolvedOptionSetsProperty); }
@@ -219,7 +238,7 @@
         }
         /// <summary>
         /// Acts on an item of the filtered result and does not refresh. These choices live on the
-        /// rebuilt copies, so any later filter change creates new objects and drops them.
+        /// rebuilt copies; a later filter change creates new objects and carries the choices over.
         /// </summary>
         private void SolvedOptionSet_Click(object sender, RoutedEventArgs e)
         {
@@ -343,9 +362,9 @@
 
                 foreach (ExportedViewGroup evg in sos.ExportedViewGroups)
                 {
-                    // The new group is built only from the view type; views are added below only
-                    // when they pass the filter.
-                    ExportedViewGroup evgTmp = new ExportedViewGroup(evg.ViewType);
+                    // The new group starts without views, with the check the user last gave it;
+                    // views are added below only when they pass the filter.
+                    ExportedViewGroup evgTmp = CopyViewGroup(evg);
 
                     foreach (ExportedView ev in evg.ExportedViews)
                     {
@@ -359,9 +378,9 @@
                                 IEnumerable<ExportedView> evQ = evg2.ExportedViews.Where(evTmp => evTmp.ViewName == ev.ViewName && evTmp.IsChecked);
                                 if (evQ.Count() > 0)
                                 {
-                                    // Adds ev.Clone(true) rather than ev itself, so the result
-                                    // holds separate view objects from SolvedOptionSets.
-                                    evgTmp.ExportedViews.Add(ev.Clone(true));
+                                    // Adds a copy rather than ev itself, so the result holds
+                                    // separate view objects from SolvedOptionSets.
+                                    evgTmp.ExportedViews.Add(CopyView(ev));
                                 }
                             }
                         }
@@ -379,8 +398,7 @@
                 {
                     // The new set shares the original OptionSet reference, but it has its own
                     // group collection.
-                    SolvedOptionSet sosTmp = new SolvedOptionSet();
-                    sosTmp.OptionSet = sos.OptionSet;
+                    SolvedOptionSet sosTmp = CopyOptionSet(sos);
                     sosTmp.ExportedViewGroups = new ObservableCollection<ExportedViewGroup>(expViewGroups);
                     solvedOptionSetsTmp.Add(sosTmp);
                 }
@@ -388,6 +406,58 @@
 
             // Set list
             SolvedOptionSetsFiltered = new ObservableCollection<SolvedOptionSet>(solvedOptionSetsTmp);
+        }
+        /// <summary>
+        /// Makes a new set without groups for the filtered result. If the set was shown before, the
+        /// copy takes over the check it had then.
+        /// </summary>
+        private SolvedOptionSet CopyOptionSet(SolvedOptionSet sos)
+        {
+            SolvedOptionSet sosCopy = new SolvedOptionSet();
+            sosCopy.OptionSet = sos.OptionSet;
+
+            SolvedOptionSet sosLast;
+            if (lastSetCopies.TryGetValue(sos, out sosLast))
+            {
+                sosCopy.IsChecked = sosLast.IsChecked;
+            }
+            lastSetCopies[sos] = sosCopy;
+
+            return sosCopy;
+        }
+        /// <summary>
+        /// Makes a new group without views for the filtered result. The check is taken over while
+        /// the group is still empty, so the views added later keep their own.
+        /// </summary>
+        private ExportedViewGroup CopyViewGroup(ExportedViewGroup evg)
+        {
+            ExportedViewGroup evgCopy = new ExportedViewGroup(evg.ViewType);
+
+            ExportedViewGroup evgLast;
+            if (lastGroupCopies.TryGetValue(evg, out evgLast))
+            {
+                evgCopy.IsChecked = evgLast.IsChecked;
+            }
+            lastGroupCopies[evg] = evgCopy;
+
+            return evgCopy;
+        }
+        /// <summary>
+        /// Clones a view for the filtered result. A view that was never shown before keeps the
+        /// state the clone comes with.
+        /// </summary>
+        private ExportedView CopyView(ExportedView ev)
+        {
+            ExportedView evCopy = ev.Clone(true);
+
+            ExportedView evLast;
+            if (lastViewCopies.TryGetValue(ev, out evLast))
+            {
+                evCopy.IsChecked = evLast.IsChecked;
+            }
+            lastViewCopies[ev] = evCopy;
+
+            return evCopy;
         }
         /// <summary>
         /// Needs the active Revit document to locate the spec XML and the project folder, and to
